Ribbon items for a document viewer host come from several independent providers, and the tabs and templates end up purely in the sequence in which the providers happened to add them. A provider cannot say that its tabs belong ahead of, or behind, everyone else's. Let a provider state the relative position of what it adds, for tabs alone as well as for templates with tabs, and return the collected items accordingly. Providers that state nothing must keep compiling and keep their present sequence among themselves. A result must still show items added later through the same parameters.

Parameters collects what providers contribute in two private lists, Templates and RibbonTabs. Both AddRibonItems overloads end in a plain Add, so the position of an item is decided only by when the call happens. GetResult hands those lists out as they are, and Execute returns that right after the multiple-provider service has run. Nothing along that path carries any wish about position.

That matters because the contributors do not know each other. There are provider classes for text, multimedia, standard and debug ribbons, spread over different application modules, and each one only sees the Parameters object it is given. The sequence in which the service calls them is probably a matter of registration or merit, which I would still have to check, but in either case a provider should not have to manipulate that just to get its tab to the front.

The smallest thing that expresses the wish is an integer given along with the items: lower comes first, equal values stay in the sequence of arrival. I give it a public DefaultOrder of 0, so a provider can go in front with a negative value or behind with a positive one, and no existing provider has to be touched. An enum of named positions would read nicely but would force me to guess which positions the modules need.

I add the value through two further AddRibonItems overloads instead of an optional parameter on the present ones. The providers live in other modules, and an optional parameter would change the signatures those modules are compiled against. With separate overloads the old signatures remain, and they simply forward with DefaultOrder. The null checks move into the overloads that do the work, with the same parameter names and, for the two-collection form, templates still checked before ribbonTabs.

The obvious place to sort would be GetResult, but that collides with what its comment promises: AsReadOnly wraps the live lists, so a Result also shows items added later through the same Parameters. Sorting into a fresh list there would quietly turn the Result into a snapshot. Sorting in place would keep it live but leave later additions at the wrong end, and List.Sort is not stable, so equal orders could change places. So I keep the lists sorted at the moment of insertion.

For that each list gets a companion list of int, TemplateOrders and RibbonTabOrders, and one private generic helper, InsertOrdered, that maintains a pair. It starts at the end and steps back while the preceding order is strictly greater than the new one, then inserts the order and the item at the same index. The strict comparison is what makes it stable: an equal order stops the walk, so the newcomer lands behind its equals. A list of small pair objects would be an alternative, but then AsReadOnly could no longer expose the collections directly.

Take two providers. The first adds textTabs with the one-argument overload, the second wants standardTabs in front. Today both can only call Add, and RibbonTabs reads textTabs, standardTabs. With the new overload the second passes -10. RibbonTabOrders holds 0 at that point, the walk starts at index 1, finds 0 greater than -10 and stops at index 0, so RibbonTabs reads standardTabs, textTabs and the orders read -10, 0.

The opposite case is a late provider that knows nothing about orders. Suppose the orders are 0 and 100, and a plain AddRibonItems call arrives. Under the present lines the new tabs always go last, at index 2. Under the new ones the call forwards 0, the walk steps past 100, stops at the equal 0, and inserts at index 1. The item that asked to be at the back stays there, and the unordered item sits behind the other unordered one. If nobody passes an order, every walk stops immediately and the insertion is the same as an Add.

The overload with templates applies the one order to both lists. That seems the natural reading, since the two collections are handed over together, and it keeps the relative sequence of providers the same in Templates and RibbonTabs. It does not make the lists index-aligned: tabs may still come without templates. The existing comment says so with reference to "the one-argument overload", which stops being accurate once a tabs-only overload with two arguments exists, so I reword it. Should template sequence ever matter for lookup, which I would have to check at the consumer, a provider passing an order needs to know it moves its templates too, so the method comment says it.

Overload resolution deserves a glance. The tabs-only form with an order takes a RibbonTabsCollection and an int, the templates form takes two collections, and the fullest form takes three arguments. Present calls with one or two collections still bind to the signatures they use now, because an int parameter cannot accept a collection or null. The open document service keeps calling Execute with a session, a host and its parameters, and receives the same Result type.

The remaining adjustments are in comments that describe the outcome. The header, the GetResult summary, the two Result fields and the remarks at Execute should all state that the order is ascending, because the person consuming a Result should not re-sort it. On the Result fields I word it as what Execute returns, since the public constructor accepts any lists and does not sort them.

Tests should pin down four things on Parameters and its Result. Plain calls alone keep their arrival sequence; a negative order goes to the front and a positive one stays behind later plain calls; equal explicit orders keep arrival sequence; and a Result fetched before a further addition shows that addition at its sorted position, not at the end. One more case should mix a tabs-only contribution with a templated one, and check that Templates and RibbonTabs are each sorted although their counts differ.

@@ -1,8 +1,9 @@
 /*
  * Gathers ribbon templates and ribbon tabs for a DocumentViewerHost from several providers.
  * Execute creates one Parameters object and runs the multiple-provider service on it, so providers
- * can add items through AddRibonItems. Afterwards, what the providers added is wrapped in a
- * Result.
+ * can add items through AddRibonItems. Items may carry an order that decides their place among
+ * the items of other providers. Afterwards, what the providers added is wrapped in a Result,
+ * lowest order first.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -22,11 +23,20 @@
             public DocumentViewerHost DocumentViewerHost { get; }
 
             /// <summary>
-            /// The two lists grow independently: the one-argument overload adds tabs without a
-            /// template, so Templates and RibbonTabs are not index-aligned.
+            /// The two lists grow independently: the tabs-only overloads add tabs without a
+            /// template, so Templates and RibbonTabs are not index-aligned. Each of them is
+            /// index-aligned with its own list of orders and is kept sorted by it.
             /// </summary>
             private readonly List<RibbonTemplateCollection> Templates = new List<RibbonTemplateCollection>();
+            private readonly List<int> TemplateOrders = new List<int>();
             private readonly List<RibbonTabsCollection> RibbonTabs = new List<RibbonTabsCollection>();
+            private readonly List<int> RibbonTabOrders = new List<int>();
+
+            /// <summary>
+            /// The order of items that are added without one. Use a lower (negative) order to get
+            /// in front of them and a higher one to get behind them.
+            /// </summary>
+            public const int DefaultOrder = 0;
 
             public Parameters(DocumentViewerHost host, OpenDocumentService.Parameters openDocumentParameters)
             {
@@ -36,30 +46,64 @@
             }
             public void AddRibonItems(RibbonTabsCollection ribbonTabs)
             {
+                AddRibonItems(ribbonTabs, DefaultOrder);
+            }
+
+            /// <summary>
+            /// Items with a lower order come first; items with the same order stay in the sequence
+            /// in which they were added.
+            /// </summary>
+            public void AddRibonItems(RibbonTabsCollection ribbonTabs, int order)
+            {
                 Contract.RequiresNotNull(ribbonTabs, nameof(ribbonTabs));
-                RibbonTabs.Add(ribbonTabs);
+
+                InsertOrdered(RibbonTabs, RibbonTabOrders, ribbonTabs, order);
             }
 
             public void AddRibonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs)
             {
+                AddRibonItems(templates, ribbonTabs, DefaultOrder);
+            }
+
+            /// <summary>
+            /// The order applies to the templates as well as to the tabs.
+            /// </summary>
+            public void AddRibonItems(RibbonTemplateCollection templates, RibbonTabsCollection ribbonTabs, int order)
+            {
                 Contract.RequiresNotNull(templates, nameof(templates));
                 Contract.RequiresNotNull(ribbonTabs, nameof(ribbonTabs));
 
-                Templates.Add(templates);
-                RibbonTabs.Add(ribbonTabs);
+                InsertOrdered(Templates, TemplateOrders, templates, order);
+                InsertOrdered(RibbonTabs, RibbonTabOrders, ribbonTabs, order);
             }
 
             public OpenDocumentService.Parameters OpenDocumentParameters { get; }
 
             /// <summary>
             /// AsReadOnly wraps the live lists rather than copying them, so a Result also shows
-            /// items added later through the same Parameters.
+            /// items added later through the same Parameters, at the place their order gives them.
             /// </summary>
             internal Result GetResult() => new Result(Templates.AsReadOnly(), RibbonTabs.AsReadOnly());
+
+            /// <summary>
+            /// Inserts the item behind all items whose order is lower or the same.
+            /// </summary>
+            private static void InsertOrdered<T>(List<T> items, List<int> orders, T item, int order)
+            {
+                int index = orders.Count;
+                while (index > 0 && orders[index - 1] > order)
+                {
+                    index--;
+                }
+
+                orders.Insert(index, order);
+                items.Insert(index, item);
+            }
         }
 
         public struct Result
         {
+            // As returned by Execute, both lists are sorted by ascending order.
             public readonly IReadOnlyList<RibbonTemplateCollection> Templates;
             public readonly IReadOnlyList<RibbonTabsCollection> RibbonTabs;
 
@@ -87,7 +131,8 @@
 
         /// <summary>
         /// The session and host are required. This method doesn't check openDocumentParameters; it
-        /// is passed through for providers to read.
+        /// is passed through for providers to read. The result lists the items by ascending order,
+        /// items of the same order in the sequence in which the providers added them.
         /// </summary>
         public static Result Execute(ProjectSession session, DocumentViewerHost host, OpenDocumentService.Parameters openDocumentParameters)
         {
@@ -99,7 +144,7 @@
             session.ExecuteMultipleProviderService<DocumentViewerHostRibbonExtensionService, Parameters>(parameters);
 
             // The result is read after the service call returns, so it holds everything the
-            // providers added during that call.
+            // providers added during that call, already sorted by order.
             return parameters.GetResult();
         }
 
